The host can save a file from command-line text and load a file to the console, but it cannot carry an existing file's contents to another path. Today that takes a load, then pasting the output back into save, which breaks on long or multi-line text. I'd like a copy job that reads one source file and writes its text to one or more targets, using the same read and write helper as load and save. Each target's result should be reported. A missing source or target should still fall back to the usage line.

The program chooses a job from its first argument. Two of those jobs touch files through FileControlHelper. Save passes its second argument as the text to Write. Load passes the file's text from Read to a callback and prints it. Both run their enumerator through Step, which drives it to the end the way a coroutine would be stepped. Neither job can move the contents of one file to another. The text would have to go out through the console and come back in as a single command-line argument, and that is awkward for anything with newlines or quotes.

A copy job fits well because it only composes what is already here. It runs Read on the source with the same two callbacks Load uses. When no error comes back, it runs Write on each target with that text. Each call is stepped with Step, just as Save and Load do. Nothing new is needed from FileControlHelper. The outcome is reported in the same style: "saved " plus the path on success, and "error " plus the exception type's name on failure, with exit code 0 or 2 as the other file jobs use.

I thought about letting save read its text from standard input instead. That is a different feature, and it still leaves the source file's read outside the helper. A copy that goes through Read keeps both halves on the same code path the load and save jobs already exercise, so the helper's behaviour is tested end to end.

The job accepts several targets, as in copy SOURCE TARGET..., because the source is read only once and writing the same text to more than one place costs little. Each target gets its own FileControlHelper and its own error variable, declared inside the loop, so that a failure on one target is not carried into the next. When a write fails, the loop keeps going and the other targets are still written. I think that is more useful than stopping at the first failure, because every target gets its own output line this way. The exit code is 0 only when every write succeeded and 2 otherwise. When more than one target is given, a bare "error NAME" would not say which path failed, so the write-failure line also carries the target path.

If the read fails, the job prints "error " and the type name, as load does, and returns 2 before any target is touched. That way no target is overwritten with a null text. After a successful read the text is assumed to be set, just as Load assumes it when it prints.

Argument handling needs care. The other two-argument jobs index args[1] and args[2] directly. For copy I would rather fall through to the usage line when no target is given, which matches what the comment at the top of Main promises for a missing or unknown job. So the copy case returns only when args.Length is greater than 2, and otherwise breaks out of the switch. The code then reaches the usage line and returns 1. That comment has to be updated to mention this case, and the usage string has to list the new job.

Some examples. Today, host copy a.json b.json c.json matches no case, prints the usage line and returns 1. With the change it reads a.json. If that works it prints "saved b.json" and then "saved c.json", and returns 0. host copy a.json, with no target, prints the usage line and returns 1 both before and after. If a.json does not exist, the new job prints "error" followed by whatever exception type Read reports, writes nothing and returns 2.

The other jobs are unaffected. Their cases, their texts and their exit codes stay as they are. The usage line only gains one alternative, and Step is used unchanged.

A test should pin down several cases. A copy to two targets should leave both with text identical to the source and return 0. A copy whose source is missing should return 2 and create no target. A copy where one target's directory does not exist should still write the other target, print an error line naming the failed path, and return 2. A copy with only a source should print the usage line and return 1.

@@ -23,8 +23,8 @@
 {
     public static int Main(string[] args)
     {
-        // The first argument picks the job. No argument, or an unknown one, falls through to the
-        // usage line and exit code 1.
+        // The first argument picks the job. No argument, an unknown one, or a copy without a
+        // target falls through to the usage line and exit code 1.
         switch (args.Length > 0 ? args[0] : string.Empty)
         {
         case "lookup":
@@ -32,6 +32,14 @@
             return Lookup(args[1], args[2], (args.Length > 3) ? args[3] : null);
         case "save":
             return Save(args[1], args[2]);
+        case "copy":
+            // The copy job needs a source and at least one target; without them it falls through
+            // to the usage line.
+            if (args.Length > 2)
+            {
+                return Copy(args[1], args.Skip(2).ToArray());
+            }
+            break;
         case "load":
             return Load(args[1]);
         case "pinch":
@@ -55,7 +63,7 @@
             // The menu job uses "1" when no row is given.
             return Screens.Menu((args.Length > 1) ? args[1] : "1");
         }
-        Console.WriteLine("usage: host lookup FILE ID [ID2] | save FILE TEXT | load FILE | pinch | loading [WORD] | menu [ROW|drag] | multi CALL [ARGS] [+ CALL ...] | banner ID=URL... | download | transfer FOLDER ROOT EXT... | present [receive N|receive-all|history] | battle [SETTINGS [SEED]]");
+        Console.WriteLine("usage: host lookup FILE ID [ID2] | save FILE TEXT | copy SOURCE TARGET... | load FILE | pinch | loading [WORD] | menu [ROW|drag] | multi CALL [ARGS] [+ CALL ...] | banner ID=URL... | download | transfer FOLDER ROOT EXT... | present [receive N|receive-all|history] | battle [SETTINGS [SEED]]");
         return 1;
     }
 
@@ -94,6 +102,34 @@
         return (error == null) ? 0 : 2;
     }
 
+    private static int Copy(string source, string[] targets)
+    {
+        Type error = null;
+        string text = null;
+        // The source is read once, through the same callbacks as the load job.
+        Step(new FileControlHelper().Read(source, e => error = e, data => text = data));
+        if (error != null)
+        {
+            // A failed read stops the job before any target is written.
+            Console.WriteLine("error " + error.Name);
+            return 2;
+        }
+        int failures = 0;
+        foreach (string target in targets)
+        {
+            // Each target gets its own write and error, so one failure does not keep the rest
+            // from being written.
+            Type writeError = null;
+            Step(new FileControlHelper().Write(target, text, e => writeError = e));
+            Console.WriteLine((writeError == null) ? "saved " + target : "error " + target + " " + writeError.Name);
+            if (writeError != null)
+            {
+                failures++;
+            }
+        }
+        return (failures == 0) ? 0 : 2;
+    }
+
     // Steps an enumerator until it ends, one frame at a time, as Unity steps a coroutine.
     private static void Step(IEnumerator routine)
     {
